On the Windows player the window size is fixed. AwakeInit holds ten window sizes, ranging from small phone screens up to a large full-screen one, but it always picks number 9 through a hard-wired local value. Trying the UI at another size means changing that value and rebuilding.

The Windows player should take a launch argument, `-screenres N`, where N picks one of those ten sizes. Without the argument the window should open exactly as it does today. A value that is not a number, or is out of range, should fall back to the same size and print a short note saying why.

Today AwakeInit sets a local screenRes to 9 and, only when Application.platform is RuntimePlatform.WindowsPlayer, runs a ten-case switch on it. Each case calls Screen.SetResolution with its own width, height and full-screen flag. Cases 0 to 7 open a window and cases 8 and 9 go full screen. Because the local is a literal 9, only the last case can ever run. The other nine sizes exist in the code, but a running player cannot reach any of them. That is the gap: whoever wants to check layout at 640 by 1136 or 768 by 1024 has to edit the literal and rebuild.

The natural way to let the size vary without a rebuild is a launch argument. On a desktop player the process arguments are in System.Environment.GetCommandLineArgs, which is the standard library and needs no new using. The file already writes System.Exception fully qualified, so I will write this call the same way.

I will also turn the switch into data. Once the preset number comes from outside, I need to know how many presets there are to check the range. A switch cannot tell me that, and I do not want a separate "10" that can drift from it. So I will move the ten sizes into a static readonly int[,] at the top of the class, windowsPlayerResolutions. Each row holds width, height and 1 or 0 for full screen, in the same order as the old cases, so row 9 stays 1800 by 2532 full screen and row 8 stays 1242 by 2208 full screen. The range check is then GetLength(0), and adding a preset later means adding one row. The default goes into a named constant, DEFAULT_WINDOWS_SCREEN_RES, set to 9, so the fallback and the message both use one value.

I considered keeping the switch and only replacing the literal 9 with a parsed value. That would be less churn. But the range check would then have to hard-code 0 to 9 beside a switch that says the same thing, and an out-of-range value would fall through the switch and change nothing, leaving the window at whatever size the player started with. That is a silent, different outcome from today's, which is worse than a clear fallback. I also considered an inspector field. But the point is to pick the size per launch of a built player, and an inspector field would still mean touching the scene and rebuilding.

The parsing goes in a small static method, GetWindowsPlayerScreenRes, that takes the argument array as a parameter rather than reading the environment itself. AwakeInit passes System.Environment.GetCommandLineArgs(). Taking the array as a parameter lets a test call the method with a hand-made array, with no need to launch a player with real arguments.

The method scans for the exact string "-screenres" and reads the entry after it. The scan starts at index 1, because entry 0 of the argument array is the program path. It stops one short of the end, because a flag in the last position has no value after it. For the value I use int.TryParse with a separately declared out variable rather than an inline out declaration, so it compiles on the older C# the project probably targets. The parsed value must satisfy preset >= 0 and preset < windowsPlayerResolutions.GetLength(0). If it does, the method returns it.

If the flag is found but the value fails either check, the method prints one line naming the bad value, the valid range and the preset it falls back to, then returns the default. I use Unity's print, the same call AwakeInit already uses for its capacity messages. PRINTSON does not gate that call, and that is what I want here: someone who mistypes the argument should see why the window opened at the default size. If the flag appears more than once, only the first occurrence counts, because the method stops at the first match. A flag with nothing after it falls back quietly, since the loop never reaches it. That case is rare and the outcome is the same default.

In AwakeInit the Windows-only block shrinks to two lines inside the existing platform check. It gets the preset, then calls Screen.SetResolution with the row's width and height and with column 2 compared against 0 for the full-screen flag. The old comment that says the value is fixed at 9 becomes false, so I replace it with one that says where the preset now comes from. The capacity checks that follow are untouched and still run after the resolution call, as before.

The file's header comment says AwakeInit sizes the Windows player window. That stays true, but it should now mention that the size comes from a preset table chosen by the argument, defaulting to 9. I will reword those first lines. Nothing else in the header changes.

Concrete cases. With no arguments beyond the program path, today's code calls Screen.SetResolution(1800,2532, true). The new code finds no flag, returns 9 and reads row 9, so the call is still (1800, 2532, true). Launched with "-screenres 3", today's code ignores the argument and still opens 1800 by 2532 full screen. The new code returns 3, and row 3 gives a 640 by 1136 window with full screen off. With "-screenres 12", TryParse succeeds but 12 is not below 10. The method prints that 12 is not a preset from 0 to 9 and that it is using 9, and the result is again 1800 by 2532 full screen. With "-screenres big", TryParse fails and the same message appears with "big" as the value.

Other platforms see no change at all. The platform test still wraps the whole block, so Android and iOS never read the arguments or call SetResolution here. The names other parts of the program rely on stay unchanged. AwakeInit keeps its signature and its single call site in the frame loop. The new members are private, and nothing outside this class can see them.

A test should pin down the mapping from arguments to presets: an array with only a program path gives 9, and one with "-screenres" and "3" gives 3. It should cover both range boundaries, where "0" gives 0 and "9" gives 9 while "10" and "-1" give 9. It should check that a non-numeric value gives 9, and that a trailing "-screenres" with nothing after it gives 9. A separate check should confirm that every row of windowsPlayerResolutions has exactly three columns. It should also confirm that the rows hold the ten old values in order, so that row 9 still means 1800 by 2532 full screen. That check guards the one behaviour every existing launch depends on.

@@ -1,6 +1,7 @@
 /*
- * Startup and setup for the quiz's main MonoBehaviour. AwakeInit sizes the Windows player window,
- * checks that the unlock bit arrays can hold every puzzle, loads saved player data and creates the
+ * Startup and setup for the quiz's main MonoBehaviour. AwakeInit sizes the Windows player window
+ * from a preset table (the -screenres launch argument picks a row, preset 9 otherwise), checks that
+ * the unlock bit arrays can hold every puzzle, loads saved player data and creates the
  * helper objects. Screen width drives several choices: GetGameResolution picks a texture folder
  * and resolution tier, SetupFontSizes scales base font sizes by width/480, and
  * SetFontSizeBasedOffScreenWidth picks a language font size band. LoadInTextures uses that folder
@@ -12,6 +13,25 @@
 using System.Collections;
 
 public partial class QuizScript : MonoBehaviour {
+
+// Window sizes for the Windows player, indexed by the preset number given with -screenres.
+// Each row is width, height and a full-screen flag (1 for full screen, 0 for a window).
+private static readonly int[,] windowsPlayerResolutions = new int[,]
+{
+	{ 480, 800, 0 },
+	{ 320, 480, 0 },
+	{ 640, 960, 0 },
+	{ 640, 1136, 0 },
+	{ 750, 1334, 0 },
+	{ 1080, 1920, 0 },
+	{ 768, 1024, 0 },
+	{ 1536, 2048, 0 },
+	{ 1242, 2208, 1 },
+	{ 1800, 2532, 1 }
+};
+
+// Preset used when -screenres is missing or does not name a row of windowsPlayerResolutions.
+private const int DEFAULT_WINDOWS_SCREEN_RES = 9;
 
 //sneak achievement 
 public static void GiveBragCoins()
@@ -401,6 +421,32 @@
 }
 
 /// <summary>
+/// Picks the Windows player window preset from launch arguments. The value after -screenres must be
+/// a whole number naming a row of windowsPlayerResolutions; "-screenres 3" gives 640 by 1136 in a
+/// window. A missing flag, a flag with nothing after it, or a value that is not a number or is out
+/// of range gives DEFAULT_WINDOWS_SCREEN_RES, and a bad value is printed. Only the first -screenres
+/// counts.
+/// </summary>
+private static int GetWindowsPlayerScreenRes(string[] args)
+{
+	// args[0] is the program path, and the last entry cannot be a flag with a value after it.
+	for (int count = 1; count < args.Length - 1; count++)
+	{
+		if (args[count] == "-screenres")
+		{
+			int preset;
+			if (int.TryParse(args[count + 1], out preset) && preset >= 0 && preset < windowsPlayerResolutions.GetLength(0))
+			{
+				return preset;
+			}
+			print ("-screenres " + args[count + 1] + " is not a preset from 0 to " + (windowsPlayerResolutions.GetLength(0) - 1) + ", using " + DEFAULT_WINDOWS_SCREEN_RES);
+			break;
+		}
+	}
+	return DEFAULT_WINDOWS_SCREEN_RES;
+}
+
+/// <summary>
 /// Order matters here: the capacity checks throw before any profile or save data is touched, the
 /// profile is initialised before saved data is loaded, and wordEditorActivated is read only after
 /// that load. Both Find calls need objects with those exact names.
@@ -416,45 +462,12 @@
 
 	DisablePrintsInReleaseVersion();
 		
-	// Fixed at 9, so on the Windows player only the last case of the switch runs.
-	int screenRes = 9;
-	
+	// On the Windows player the window takes the preset picked by -screenres, or
+	// DEFAULT_WINDOWS_SCREEN_RES when the launch arguments do not name a valid one.
 	if ( Application.platform == RuntimePlatform.WindowsPlayer)
 	{
-		switch ( screenRes)
-		{
-			case 0:
-				Screen.SetResolution(480,800, false);
-				break;
-			case 1:
-				Screen.SetResolution(320,480, false);
-				break;
-			case 2:
-				Screen.SetResolution(640,960, false);
-				break;
-			case 3:
-				Screen.SetResolution(640,1136, false);
-				break;
-			case 4:
-				Screen.SetResolution(750,1334, false);
-				break;
-			case 5:
-				Screen.SetResolution(1080,1920, false);
-				break;
-			
-			case 6:
-				Screen.SetResolution(768,1024, false);
-				break;
-			case 7:
-				Screen.SetResolution (1536, 2048,false);
-				break;
-			case 8:
-				Screen.SetResolution(1242,2208,true);
-				break;
-			case 9:
-				Screen.SetResolution(1800,2532, true);
-				break;
-		}
+		int screenRes = GetWindowsPlayerScreenRes(System.Environment.GetCommandLineArgs());
+		Screen.SetResolution(windowsPlayerResolutions[screenRes, 0], windowsPlayerResolutions[screenRes, 1], windowsPlayerResolutions[screenRes, 2] != 0);
 	}
 	// Capacity in bits is Length * 8 bytes * 8 bits; an array of 4 longs holds 256. Startup stops
 	// with an exception when the daily puzzle count exceeds that.
